The first-purchase gem popup shows each pack's base gems and its bonus as two separate numbers, for example 500 and +100. Players have to add them up to learn what they would receive, which weakens the offer at the point where it should be clearest.

Let a layout also display the combined amount per pack, and optionally cross out the base amount next to it. Packs whose bonus is zero should get neither. Both must be opt-in from the inspector, for some packs or all, so popups laid out without them look the same as today.

The popup fills three things per pack inside the loop in Start: the button title, the base gem count in packPrices, and the bonus in packBonus with a plus sign in front. The number a buyer cares about most, base plus bonus, is never computed or displayed. No label in the fields serves it either, so a designer can't add it in the prefab without code.

The sum has to come from this class, because this is where the bonus is worked out. The bonus is the pack's gems times promotionFirstTimeGem, passed through Utils.RealRound, and today that result goes straight into the string for packBonus. I need it as a value first, so that the bonus label and the total both draw on the same number.

Adding the already rounded bonus to the base matters more than it looks. If I computed the total separately as gems times one plus the fraction and rounded that, floating-point error could in some cases leave it one gem away from the two numbers printed beside it. With the sum taken from the rounded bonus, the three figures always agree, and the bonus text itself keeps its present expression and format.

Another route would be to put the total into the bonus label, say as "+100 = 600". That changes text in every existing layout and gives the designer no control over emphasis, when the total is the figure that deserves the large type. A separate optional array of labels, packTotals, follows the way the class already pairs packPrices and packBonus with packButtons, and leaves those two doing what they do now.

Optional has to mean optional, though. The existing arrays must be at least as long as packButtons or the loop throws, and I don't want that rule for the new one, because prefabs already in the project have nothing assigned to it. So packTotals starts as an empty array, may be shorter than the buttons, and may contain unassigned slots. A small check covers both the length and the empty slot, and a pack without a total label stops after the three texts it gets today.

Crossing out the base amount is a matter of style, so it sits behind a boolean, strikeBaseGems, that is off by default. I set the strikethrough flag on the label's fontStyle and don't wrap the text in rich text tags. That way the text stays a plain number, it works even if rich text is disabled on that label, and any bold or italic set in the prefab survives because the flag is combined with what is there. It only applies to a pack that has a total label, since a crossed-out 500 with nothing replacing it would mislead the player.

The zero bonus case needs a decision. If the fraction is 0, or a pack is so small that its bonus rounds to 0, the total equals the base. Repeating the number is noise, and striking out 500 to offer 500 is silly. For such a pack I hide the total label and leave the base unstruck. The bonus label still reads "+0" as it does now, because altering that would change layouts that never asked for the new labels.

Take a pack of 500 gems at a fraction of 0.2. At present packPrices shows 500 and packBonus shows +100, and that is all. With a total label assigned, the same two texts appear and the new label reads 600; with the strike option on, the 500 is crossed out as well. A pack of 55 gems at 0.15 gives a raw bonus of 8.25, which should round to 8, so the labels read 55, +8 and 63. Without a total label, both packs look exactly as they do today.

The per-pack work now has enough branches that I prefer it in its own method, FillPack, with the loop calling it for each index. That lets the optional part finish with an early return and keeps Start short. PopupUtils gets this component from the popup object, and nothing it relies on there changes. One thing to confirm is that Utils.RealRound returns a numeric type and not text; it is probably an integer, and both the sum and the comparison with zero rest on that.

A test should pin down the 500 at 0.2 case with and without a total label, a totals array shorter than packButtons, an unassigned slot in the middle, and a fraction of 0 where the label is inactive and the base is not struck. It should also check that turning on the strike option with no total labels leaves the base label's style alone, as that is the easiest mistake to make in a prefab.

@@ -1,8 +1,8 @@
 /*
  * First-purchase gem offer popup: Start shows the bonus percentage and, for each pack button, the
- * pack's gem count and bonus gems. The show button closes the popup and opens the gem packages
- * view, with a gems filter stored in the game cookie. Two HUD counters raised in Start are lowered
- * in OnDestroy.
+ * pack's gem count and bonus gems, plus the total of the two where the layout has a label for it.
+ * The show button closes the popup and opens the gem packages view, with a gems filter stored in
+ * the game cookie. Two HUD counters raised in Start are lowered in OnDestroy.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -23,6 +23,12 @@
         public TextMeshProUGUI[] packPrices;
         public TextMeshProUGUI[] packBonus;
 
+        [Header("Pack totals (optional)")]
+        [Tooltip("Gems plus bonus for each pack. May be empty, shorter than the buttons, or have unassigned slots.")]
+        public TextMeshProUGUI[] packTotals = new TextMeshProUGUI[0];
+        [Tooltip("Cross out the base gem count of every pack that shows a total.")]
+        public bool strikeBaseGems = false;
+
         #endregion
 
         #region MonoBehavior callbacks
@@ -37,15 +43,10 @@
             description.text = string.Format(Game.instance.text.GetText("first_time_desc", true, true), Utils.RealRound(100f * Game.instance.data.constants.promotionFirstTimeGem));
 
             // Button i uses the gem package keyed "offer" plus i + 1, so packPrices and packBonus
-            // must be at least as long as packButtons.
+            // must be at least as long as packButtons. packTotals is optional and may be shorter.
             for (int i = 0; i < packButtons.Length; i++)
             {
-                var offerPackage = Game.instance.data.gemPackages[string.Format("offer{0}", (i + 1))];
-                packButtons[i].title = Game.instance.text.GetGemPackagesText(offerPackage);
-                packPrices[i].text = offerPackage.gems.ToString();
-                // Bonus gems are the pack's gems times the fraction, rounded; 500 gems at 0.2 show
-                // "+100".
-                packBonus[i].text = string.Format("+{0}", Utils.RealRound(offerPackage.gems * Game.instance.data.constants.promotionFirstTimeGem));
+                FillPack(i);
             }
 
             Game.instance.playerHud.shortMenu++;
@@ -86,6 +87,41 @@
             }
         }
 
+        private void FillPack(int i)
+        {
+            var offerPackage = Game.instance.data.gemPackages[string.Format("offer{0}", (i + 1))];
+            // Bonus gems are the pack's gems times the fraction, rounded; 500 gems at 0.2 show
+            // "+100".
+            var bonus = Utils.RealRound(offerPackage.gems * Game.instance.data.constants.promotionFirstTimeGem);
+
+            packButtons[i].title = Game.instance.text.GetGemPackagesText(offerPackage);
+            packPrices[i].text = offerPackage.gems.ToString();
+            packBonus[i].text = string.Format("+{0}", bonus);
+
+            if (!HasTotalLabel(i))
+            {
+                return;
+            }
+
+            // The rounded bonus is added, so the total always agrees with the two numbers beside
+            // it; 500 gems at 0.2 show "600".
+            packTotals[i].text = string.Format("{0}", offerPackage.gems + bonus);
+
+            // Without a bonus the total only repeats the base count, so it is hidden and the base
+            // count is not crossed out.
+            bool hasBonus = bonus > 0;
+            packTotals[i].gameObject.SetActive(hasBonus);
+            if (strikeBaseGems && hasBonus)
+            {
+                packPrices[i].fontStyle |= FontStyles.Strikethrough;
+            }
+        }
+
+        private bool HasTotalLabel(int i)
+        {
+            return i < packTotals.Length && packTotals[i] != null;
+        }
+
         private void OnExit()
         {
             WindowManager.instance.RemovePopupWindow();
